The command player describes its command set in four places that have to agree by hand: a string of commands that take an argument, a separate list of commands that need a level, a long if/else chain that runs them, and a hard-coded usage line. Adding or renaming a command means touching all four, and nothing stops the usage text from drifting away from what is actually accepted. Each command should be defined once, with its argument, whether it needs a level and what it does. Behaviour and the printed usage line must stay exactly as they are now.

Today `Command` splits the line into words and decides validity with three conditions chained by `||`. The first compares the word count with 2 if the name appears in the inline string "wait hit points sound level banner ad" and with 1 otherwise. The second requires an integer second word unless the command is `hit`. The third refuses `hit`, `kill`, `points` and anything in `buttons` while `level` is null. After that an if/else chain dispatches on the name, and it ends by returning false for anything that is not `escape`. Separately, `Main` prints a literal usage string naming every command and its argument.

So each command's shape lives in up to four spots. `points`, for example, appears in the argument string, in the needs-level list, in the dispatch chain and in the usage literal. A new command that someone adds to the chain but forgets to add to the argument string is silently refused whenever it is given an argument. If they leave it out of the usage literal, it simply goes undocumented. Nothing connects these pieces except care.

I want a single table in which each entry carries a name, the word the usage line shows for its argument (null when it takes none), whether it needs a built level, and an action that receives the parsed integer and the words. Validation, dispatch and the usage line can then all be derived from that table. The argument word doubles as the type marker: "N" means the argument must parse as an integer, and "TAG" means any word. That matches the only two kinds the current check distinguishes, where the integer rule applies to every argument except `hit`'s.

The code already suggests another approach: keep the chain and generate only the usage line from some list. That would leave the argument string and the needs-level list as separate copies that can still disagree with the chain. Putting the action into the entry removes the chain entirely, so there is nothing left to fall out of step. A dictionary keyed by name would also work for lookup, but it loses the order the usage line depends on. A small array searched with `FirstOrDefault` is plenty for sixteen entries and keeps that order for free.

The table is built in usage order: `wait`, `escape`, the `buttons` entries, then `hit`, `kill`, `points`, `sound`, `level`, `banner` and `ad`. The buttons are turned into entries with `Select`, each capturing its own name and invoking the same-named `FunctionScript` method by reflection, exactly as the chain does. Joining each entry's name and argument word with ", " and prefixing "commands: " gives "commands: wait N, escape, Pause, Resume, Restart, Menu, Next, Yes, No, hit TAG, kill, points N, sound N, level N, banner N, ad N". That is character for character the literal printed today, so anyone scraping the output sees no change. I join through `ToArray()` so the call does not depend on the newer `IEnumerable` overload of `string.Join`.

One ordering detail matters. Static field initializers run in textual order, and the table reads `buttons` while it is being built. It therefore has to be declared after `buttons`, which is the natural place anyway. `level` and `hazard` are only read inside the lambdas when a command runs, so their initial null values are harmless.

The frame handling stays outside the table. The `wait` entry plays its N*10-1 frames, and `Command` then plays the shared 0.1 s frame, holding escape down only when the command is `escape`. The `escape` entry's action does nothing itself. I move the comment about frame counts next to the `wait` entry, because that is where the loop now lives, and I reword the validation comment so it describes argument words instead of an inline list.

Now equivalence, case by case. An unknown name with one word passes the old count check, fails no other, and falls out of the chain as false. With two words it fails the count check. Either way the new lookup finds no entry and returns false before anything runs, so `Command("fly")` is still false and still leaves state untouched. Under the old lines "points x" has two words, and `points` is in the argument string, so the count check passes. `TryParse` then fails and the result is false. Under the new lines the entry's argument word is "N", the count matches, `TryParse` fails, and the result is again false. "kill 2" has two words but `kill`'s entry takes none, so it is refused in both versions. "wait" alone has one word against an expected two, and is refused in both.

The level guard needs the same care. After "level 0", `Build` sets `level` to null. The old third condition then refuses `Pause`, and the new entry for `Pause` is marked as needing a level, so `Command("Pause")` is false as before. `sound`, `level`, `banner`, `ad`, `wait` and `escape` are not in the old needs-level list, so their entries are not marked either. Name matching stays exact and case-sensitive, as `==` and `Contains` were before. `n` still starts at 0, so a command without an integer argument receives 0 just as the old locals would have left it.

Callers keep what they rely on. `Command` keeps its public signature and its true/false contract. The test class derives from `Program` and calls `Command` directly, so it is unaffected, and the new nested type and table are private. The `buttons` field keeps its name. I reword its summary slightly, because it now feeds the table rather than being consulted by `Command` directly. The requirement that each button name match a public `FunctionScript` method still holds, because the reflection call is unchanged.

A test should compare the usage output with the old literal. That keeps the table's order and argument words honest. It should also play the existing refusal cases ("wait", "points x", "kill 2", "fly", and `Pause` after "level 0"), plus a full accepted script, and check that both the boolean results and the printed state lines match what the chain produces today. A case for "hit" with a tag while a level is built is worth having too. It is the only entry whose argument is not parsed, and it is the one place where reading the tag from `w[1]` inside the action could go wrong.

@@ -7,10 +7,52 @@
 	public static FunctionScript level;
 	public static GameObject hazard;
 	/// <summary>
-	/// Command calls the FunctionScript method with the same name by reflection, so each entry must
-	/// match a public method of that class.
+	/// Each entry becomes a command that calls the FunctionScript method with the same name by
+	/// reflection, so each entry must match a public method of that class.
 	/// </summary>
 	static string[] buttons = "Pause Resume Restart Menu Next Yes No".Split(' ');
+
+	/// <summary>
+	/// One typed command. Arg is the word the usage line shows for its single argument, "N" for an
+	/// integer and "TAG" for any word, or null when it takes none. NeedsLevel refuses it while no
+	/// level is built. Run gets the parsed integer (0 unless Arg is "N") and the typed words.
+	/// </summary>
+	class Cmd {
+		public string Name, Arg;
+		public bool NeedsLevel;
+		public Action<int, string[]> Run;
+
+		public Cmd(string name, string arg, bool needsLevel, Action<int, string[]> run) {
+			Name = name;
+			Arg = arg;
+			NeedsLevel = needsLevel;
+			Run = run;
+		}
+
+		public string Usage { get { return Arg == null ? Name : Name + " " + Arg; } }
+	}
+
+	/// <summary>
+	/// Every command, in the order the usage line lists them. Each is defined only here: its
+	/// argument, whether it needs a level, and what it does before the shared frame in Command.
+	/// Declared after buttons, which it reads while being built.
+	/// </summary>
+	static Cmd[] commands = new[] {
+		// This plays N*10-1 frames and the shared frame in Command adds one more, so "wait 5"
+		// gives 50 frames of 0.1 s. "wait 0" gives only that one frame.
+		new Cmd("wait", "N", false, (n, w) => { for (int i = 1; i < n * 10; i++) Application.Frame(0.1f, false); }),
+		// Escape does nothing itself; Command holds it down during the shared frame.
+		new Cmd("escape", null, false, (n, w) => { }),
+	}.Concat(buttons.Select(b => new Cmd(b, null, true, (n, w) => typeof(FunctionScript).GetMethod(b).Invoke(level, null))))
+	.Concat(new[] {
+		new Cmd("hit", "TAG", true, (n, w) => hazard.SendMessage("OnTriggerEnter", new Collider { gameObject = new GameObject { tag = w[1] } })),
+		new Cmd("kill", null, true, (n, w) => EnemyCounter.DeadEnemy++),
+		new Cmd("points", "N", true, (n, w) => FunctionScript.Points += n),
+		new Cmd("sound", "N", false, (n, w) => PlayerPrefs.SetInt("Sound", n)),
+		new Cmd("level", "N", false, (n, w) => Application.LoadLevel(n)),
+		new Cmd("banner", "N", false, (n, w) => new GameObject().AddComponent<BannerHandler>().BannerID = n),
+		new Cmd("ad", "N", false, (n, w) => new GameObject().AddComponent<AdsShow>().ADNumber = n),
+	}).ToArray();
 
 	/// <summary>
 	/// A bare object stands in for a panel or label; active sets whether it starts shown.
@@ -53,29 +95,18 @@
 	// Plays one command and its frame; false, with nothing changed, for one it doesn't know or the scene can't do.
 	public static bool Command(string line) {
 		string[] w = line.Split(' ');
-		string c = w[0];
+		Cmd cmd = commands.FirstOrDefault(x => x.Name == w[0]);
 		int n = 0;
-		// A command in the list needs exactly one argument and any other command none. The
-		// argument must be an integer, except for hit, which takes a tag. For example, "wait"
+		// A command with an argument word needs exactly one argument and any other command none.
+		// An "N" argument must be an integer; hit's "TAG" may be any word. For example, "wait"
 		// alone, "points x" and "kill 2" are all refused.
-		if (w.Length != ("wait hit points sound level banner ad".Split(' ').Contains(c) ? 2 : 1)
-			|| w.Length == 2 && c != "hit" && !int.TryParse(w[1], out n)
-			|| level == null && (buttons.Contains(c) || c == "hit" || c == "kill" || c == "points")) return false;
-		// This loop plays N*10-1 frames and the shared frame below adds one more, so "wait 5"
-		// gives 50 frames of 0.1 s. "wait 0" gives only that one frame.
-		if (c == "wait") for (int i = 1; i < n * 10; i++) Application.Frame(0.1f, false);
-		else if (c == "hit") hazard.SendMessage("OnTriggerEnter", new Collider { gameObject = new GameObject { tag = w[1] } });
-		else if (c == "kill") EnemyCounter.DeadEnemy++;
-		else if (c == "points") FunctionScript.Points += n;
-		else if (c == "sound") PlayerPrefs.SetInt("Sound", n);
-		else if (c == "level") Application.LoadLevel(n);
-		else if (c == "banner") new GameObject().AddComponent<BannerHandler>().BannerID = n;
-		else if (c == "ad") new GameObject().AddComponent<AdsShow>().ADNumber = n;
-		else if (buttons.Contains(c)) typeof(FunctionScript).GetMethod(c).Invoke(level, null);
-		else if (c != "escape") return false;
+		if (cmd == null || w.Length != (cmd.Arg == null ? 1 : 2)
+			|| cmd.Arg == "N" && !int.TryParse(w[1], out n)
+			|| cmd.NeedsLevel && level == null) return false;
+		cmd.Run(n, w);
 		// Every accepted command ends with one 0.1 s frame, and escape is held down only during
 		// that frame.
-		Application.Frame(0.1f, c == "escape");
+		Application.Frame(0.1f, cmd.Name == "escape");
 		return true;
 	}
 
@@ -107,7 +138,7 @@
 		// Stops at end of input or once Application.Quit has been called.
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
 			if (Command(line.Trim())) Print();
-			else Console.WriteLine("commands: wait N, escape, Pause, Resume, Restart, Menu, Next, Yes, No, hit TAG, kill, points N, sound N, level N, banner N, ad N");
+			else Console.WriteLine("commands: " + string.Join(", ", commands.Select(x => x.Usage).ToArray()));
 		}
 	}
 }
